The XML reader only turns the five named entities (&lt;, &gt;, &quot;, &apos;, &amp;) back into characters. Numeric character references such as &#233; or &#x2019; come through as written, so rules files that use them to spell accented names or typographic apostrophes end up with literal "&#...;" text in names, attribute values and descriptions. The reader should decode decimal and hexadecimal character references in tag names, attribute values and text. Malformed or unusable references should stay as written. The five named entities should decode exactly as they do now, and decoded text should never be decoded a second time.

Every piece of text the reader produces goes through CopyXmlText: the tag name, each attribute name and value, and the trimmed body text in ParseTag. Today it builds a managed string over the buffer range and runs five chained Replace calls, with &amp; handled last so that "&amp;lt;" becomes "&lt;" and not "<". The comment there says outright that numeric character references stay as written. That is the gap. The source file is already decoded from UTF-8, so a reference like "&#233;" is the one remaining way a file can carry a character that is awkward to type. At the moment it arrives in the string table as six literal characters.

The obvious fix would be one more Replace in the chain, but numeric references cannot be handled that way. They are a pattern, not a fixed string. A separate pass also brings back the double-decoding problem the existing order was built to avoid. If numeric references were decoded first, "&#38;lt;" would become "&lt;", and the later named-entity Replace would turn it into "<". If they were decoded after &amp;, then "&amp;#65;" would become "&#65;" and then "A". The only order that is correct in every case is a single left-to-right scan. Each '&' that starts a recognised reference is replaced once, and the scan continues after the ';'.

So CopyXmlText will walk the copied text with a StringBuilder. At each '&' it looks for the next ';' and hands the name between them to a small helper, DecodeXmlEntity. If the helper returns null, the '&' is copied literally and the scan moves one character on, so a stray "&" before a real "&lt;" does not hide the later reference. I checked that this scan gives the same result as the current chain for the named entities. None of the chain's outputs ("<", ">", the quote characters, "&") can form a pattern that an earlier Replace would match, and "&" is produced last. The chain therefore already behaves like a single pass, and "&amp;lt;" still gives "&lt;".

DecodeXmlEntity matches the five names case-sensitively, as the ordinal Replace calls do now. It then accepts "#" followed by decimal digits, or "#x" followed by hex digits in either case. It parses the digits by hand instead of through int.TryParse. Number styles such as HexNumber accept surrounding white space, so "&#x 41;" would be decoded, which XML does not allow. Parsing by hand also lets me stop as soon as the value passes 0x10FFFF, which avoids overflow on long digit runs.

Several edge cases return null so the reference stays literal. These are an empty digit run ("&#;" or "&#x;"), a bad digit, a value above 0x10FFFF, a value in the surrogate range 0xD800 to 0xDFFF, and zero. Zero matters in particular. StrdupManaged produces a terminated native string, so an embedded '\0' would silently truncate the name or value. Char.ConvertFromUtf32 throws for surrogates and out-of-range values, so those checks also keep the helper from throwing. Values above 0xFFFF decode to a surrogate pair, two UTF-16 units, which is what the rest of the program stores.

Some examples. With the present lines, "caf&#xE9;" gives "caf&#xE9;"; with the new lines it gives "café". "&#65;&amp;lt;" gives "&#65;&lt;" today and "A&lt;" afterwards. "&#38;lt;" gives "&#38;lt;" today and "&lt;" afterwards, not "<", which shows there is no second decoding. "&#0;" and "&#xD800;" stay exactly as written.

Trimming in ParseTag happens on the raw buffer before CopyXmlText is called, so "&#32;" at the end of body text survives as a space. A tag whose text is only that reference still gets a non-null text field. I think that is correct: the author asked for the space explicitly. The file header comment describes the reader as small, and it should now mention that entities and references are decoded. The CopyXmlText summary and its inline comment also need updating, because the claim that numeric references stay as written will be false.

A test should pin down several cases: decimal and hex references in an attribute value and in body text, a supplementary-plane reference, the "&amp;lt;" and "&#38;lt;" cases, and the malformed forms that must stay literal. FileHash hashes the raw buffer, not CopyXmlText output, so the existing hash test is unaffected.

@@ -5,7 +5,8 @@
  * search tree ordered by a case-insensitive comparison, with each text stored inline after a
  * 28-byte header. The XML reader loads a whole file into a buffer, then ReadTag hands out one Tag
  * at a time until it gives null; tags go back through ReleaseTag and the parser through
- * DestroyXmlParse.
+ * DestroyXmlParse. Names, attribute values and text have the five named entities and decimal or
+ * hexadecimal character references decoded in one pass.
  */
 using D20RulesEngine;
 using D20XML;
@@ -945,15 +946,31 @@
 
     /// <summary>
     /// Copies the buffer text from start to end into a new string for free, turning the five
-    /// XML entities back into their characters.
+    /// XML entities and numeric character references back into their characters.
     /// </summary>
     internal static unsafe char* CopyXmlText(XMLParse* parse, int start, int end)
     {
         string text = new string(*(char**)((byte*)parse + 524), start, end - start);
-        // &amp; is replaced last so decoded text is not decoded again: "&amp;lt;" becomes "&lt;",
-        // not "<". Numeric character references stay as written.
-        text = text.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&amp;", "&");
-        return StrdupManaged(text);
+        // One left-to-right pass, so decoded text is not decoded again: "&amp;lt;" becomes "&lt;"
+        // and "&#38;lt;" becomes "&lt;", not "<". Unrecognised references stay as written.
+        System.Text.StringBuilder decoded = new System.Text.StringBuilder(text.Length);
+        int i = 0;
+        while (i < text.Length)
+        {
+            int semi = text[i] == '&' ? text.IndexOf(';', i + 1) : -1;
+            string replacement = semi > i ? DecodeXmlEntity(text.Substring(i + 1, semi - i - 1)) : null;
+            if (replacement == null)
+            {
+                decoded.Append(text[i]);
+                ++i;
+            }
+            else
+            {
+                decoded.Append(replacement);
+                i = semi + 1;
+            }
+        }
+        return StrdupManaged(decoded.ToString());
     }
 
     /// <summary>
@@ -1039,6 +1056,50 @@
     }
 
     /// <summary>
+    /// Gives the text for the reference between '&' and ';': one of the five named entities,
+    /// "#" with decimal digits or "#x" with hex digits. Null, leaving the reference as written,
+    /// for anything else, for zero, for surrogate code points and for values above 0x10FFFF.
+    /// </summary>
+    internal static string DecodeXmlEntity(string name)
+    {
+        switch (name)
+        {
+            case "lt": return "<";
+            case "gt": return ">";
+            case "quot": return "\"";
+            case "apos": return "'";
+            case "amp": return "&";
+        }
+        if (name.Length < 2 || name[0] != '#')
+            return null;
+        bool hex = name[1] == 'x';
+        int first = hex ? 2 : 1;
+        if (first >= name.Length)
+            return null;
+        int code = 0;
+        for (int i = first; i < name.Length; ++i)
+        {
+            char ch = name[i];
+            int digit;
+            if (ch >= '0' && ch <= '9')
+                digit = ch - '0';
+            else if (hex && ch >= 'a' && ch <= 'f')
+                digit = ch - 'a' + 10;
+            else if (hex && ch >= 'A' && ch <= 'F')
+                digit = ch - 'A' + 10;
+            else
+                return null;
+            code = code * (hex ? 16 : 10) + digit;
+            if (code > 0x10FFFF)
+                return null;
+        }
+        // A '\0' would cut the native copy short, and lone surrogates are not characters.
+        if (code == 0 || (code >= 0xD800 && code <= 0xDFFF))
+            return null;
+        return char.ConvertFromUtf32(code);
+    }
+
+    /// <summary>
     /// The same multiply-by-33 hash from 5381 as HashString, but case-sensitive and over the full
     /// 32 bits without reduction. An empty input gives 5381.
     /// </summary>
